On the camera and microphone exclusions page, the rules for what the user sees are written out several times. Whether a newly added app shows under the current type filter is decided separately for dropped or browsed Store apps, for files and for apps picked in the Store dialog. The test behind the Remove All button and the empty-list panel is spelled out three times in two opposite forms. Any later change to one copy can silently miss the others. Please state each rule once and have every place follow it, with no change in what the page shows or in which thread adds records.

Two small rules decide most of what this page shows after the list changes, and both are copied around. The first is whether a freshly added record is visible under the current type filter. The second is whether the list holds at least one record that is not IsHidden. Neither copy is wrong today, so this is purely about leaving one place to read and one place to change.

The visibility rule appears three times. A matched system app gets IsVisible from lstAppTypes_Value != "Desktop", a supported file gets it from lstAppTypes_Value != "Store", and AddFromStoreExecute repeats the "Desktop" comparison for every selected Store app. Each compares against the opposite type, which is easy to misread: a Store app is hidden by "Desktop", not shown by "Store". Someone adding another filter value would have to find all three and get the inversion right each time.

The two branches that handle resolved paths also share what follows. After setting IsVisible, each tests dispatcher for null and either hands it a lambda that calls AddRecord or calls AddRecord directly. Only the variable name differs. That is a second reason to give these branches a common method, since the hand-off belongs with the step that prepares the record.

The other rule is the IsHidden count. In the list branch of the handler, btnRemoveAllVisible builds a filtered list and checks that its count is above 0, while pnlNoItems_Visible builds the same list again, falls back to 0 for null, and compares with 0. The ChangesPending branch repeats that last form. All three ask whether any record is not IsHidden, through conditional access, ToList and a redundant ? true : false.

For that I want a private property, HasRemovableRecords, which uses Any and falls back to false when the list is null. The button takes it as is and the panel takes its negation. I considered a local variable in the handler, but the two branches are separate if blocks and the local would have to sit above both and be computed for every property notification, including unrelated ones. A property is evaluated only where it is read, just like the present expressions.

The null case needs care because the two existing forms treat it differently on the surface. With a null list, the button compares a null count with 0, which yields false, and the panel turns null into 0, which yields true before the pending check. With Any(...) ?? false, the button gets false and the negation gives true, so both outcomes hold. An empty list gives the same pair. The panel in the list branch must also keep its !_changesPending condition and must still be computed before _changesPending is set to true; otherwise it could never show after a load of an empty policy.

For visibility I want a predicate, IsShownWhenAdded, that takes whether the record is a Store app and compares the filter with "Desktop" or "Store" accordingly. A tempting alternative is a positive test, where a record shows if the filter is "All" or equals its own type. That reads more naturally but changes a result: with lstAppTypes_Value null, all three present comparisons give true, whereas the positive test gives false. So I keep the inequality and say in the comment that any other value shows the record.

I also prefer passing the kind explicitly over reading a flag off the record. The branches already know which kind they have: one has just matched a system app, the other has just accepted a file extension. Whether every record built on those routes reports its own type in the same way probably holds, but nothing here needs to depend on it. Named arguments at the two call sites keep the bool readable.

The shared hand-off, AddResolvedRecord, sets IsVisible first and only then deals with the dispatcher. That order matters: today the filter is read on the calling thread at the moment the path is handled, and only AddRecord goes through the dispatcher. Moving the assignment into the lambda would read the filter later, possibly after the user has switched it. The record is a method parameter, so each lambda captures its own one, just as with the variables declared inside the loop.

AddFromStoreExecute uses only the predicate and keeps its direct AddRecord call. It has no dispatcher, and AddRecord accepts an object, so the loop currently makes no demand on the declared element type of listStoreApps beyond IsSelected and IsVisible. Routing it through a method with a CamMicExclusionRecord parameter would add such a demand for the sake of a single saved statement. Outside this class the surface stays as it is: the privacy settings and scan report view models construct it with a parent and ViewMode.Modal, the page's code-behind calls AddFromDrop with a dispatcher, and everything new is private.

Two concrete inputs make the equivalence plain. Take the filter "Store" and a dropped C:\Tools\Recorder.exe, assuming .exe is a supported extension. Today lstAppTypes_Value != "Store" is false, so the record is added hidden; with the predicate, isStoreApp is false, the comparison is again with "Store", and the result is false. Now take a list of two records of which one is IsHidden. The old count is 1, so the button shows and the panel does not; Any finds the one that is not hidden and gives the same pair. If both are IsHidden, the count is 0 and Any is false, so the button goes away and the panel shows if nothing was pending.

A test should pin down the table rather than the shape of the code: Store app and file against "All", "Desktop", "Store" and null, checking IsVisible on the added record, and the button and panel for a null list, an empty one, one with only IsHidden records and a mixed one. The panel cases need both pending states. One more case should pass a dispatcher that stores its action without running it, and check that IsVisible is already set while the record is not yet in the list.

@@ -42,6 +42,12 @@
         /// </summary>
         public IEnumerable<CamMicExclusionRecord> lstVisibleExclusions => listThreatExclusions?.Where(app => app.IsVisible);
 
+        /// <summary>
+        /// True when at least one record is not IsHidden; false for a null or empty list. The type
+        /// filter plays no part in it.
+        /// </summary>
+        private bool HasRemovableRecords => listThreatExclusions?.Any(x => !x.IsHidden) ?? false;
+
         private ObservableItemCollection<CamMicExclusionRecord> _listThreatExclusions;
         public ObservableItemCollection<CamMicExclusionRecord> listThreatExclusions
         {
@@ -359,13 +365,7 @@
                             }
                             else
                             {
-                                // A Store app is hidden only while the filter is "Desktop", so a
-                                // new record matches the current filter without reapplying it.
-                                sysApp.IsVisible = lstAppTypes_Value != "Desktop";
-                                if (dispatcher != null)
-                                    dispatcher(() => AddRecord(sysApp));
-                                else
-                                    AddRecord(sysApp);
+                                AddResolvedRecord(sysApp, isStoreApp: true, dispatcher: dispatcher);
                             }
                         }
                         else
@@ -387,14 +387,7 @@
                             }
                             else
                             {
-
-                                var record = new CamMicExclusionRecord(appPath, true, true);
-                                // A file record is hidden only while the filter is "Store".
-                                record.IsVisible = lstAppTypes_Value != "Store";
-                                if (dispatcher != null)
-                                    dispatcher(() => AddRecord(record));
-                                else
-                                    AddRecord(record);
+                                AddResolvedRecord(new CamMicExclusionRecord(appPath, true, true), isStoreApp: false, dispatcher: dispatcher);
                             }
                         }
                     }
@@ -419,6 +412,30 @@
                 Logger.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Visibility a record gets when it is added: a Store app is hidden only while the filter
+        /// is "Desktop", a file only while it is "Store", so a new record matches the current
+        /// filter without reapplying it. Any other filter value, null included, shows the record.
+        /// </summary>
+        private bool IsShownWhenAdded(bool isStoreApp)
+        {
+            return lstAppTypes_Value != (isStoreApp ? "Desktop" : "Store");
+        }
+
+        /// <summary>
+        /// Sets the visibility of the record at once, then hands AddRecord to the dispatcher or,
+        /// when there is none, runs it in place.
+        /// </summary>
+        private void AddResolvedRecord(CamMicExclusionRecord record, bool isStoreApp, Action<Action> dispatcher)
+        {
+            record.IsVisible = IsShownWhenAdded(isStoreApp);
+            if (dispatcher != null)
+                dispatcher(() => AddRecord(record));
+            else
+                AddRecord(record);
+        }
+
         /// <summary>
         /// Central reaction to property changes; the order of the branches matters because a list
         /// change both recomputes panels and marks changes as pending.
@@ -428,12 +445,10 @@
             if (e.PropertyName == nameof(listThreatExclusions))
             {
 
-                // Remove All is offered when at least one record is not IsHidden; with a null list
-                // the comparison is false, so the button is hidden.
-                btnRemoveAllVisible = listThreatExclusions?.Where(x => x.IsHidden == false)?.ToList().Count > 0 ? true : false;
+                btnRemoveAllVisible = HasRemovableRecords;
                 // The empty panel is computed before _changesPending is set, so it can show only
                 // when nothing was pending at the moment of this change.
-                pnlNoItems_Visible = (listThreatExclusions?.Where(x => x.IsHidden == false)?.ToList().Count ?? 0) == 0 && !_changesPending ? true : false;
+                pnlNoItems_Visible = !HasRemovableRecords && !_changesPending;
 
                 // Any list change, including the assignment made while loading, marks changes as
                 // pending.
@@ -447,7 +462,7 @@
             // record is not IsHidden.
             if (e.PropertyName == nameof(ChangesPending) && !ChangesPending)
             {
-                pnlNoItems_Visible = (listThreatExclusions?.Where(x => x.IsHidden == false)?.ToList().Count ?? 0) == 0 ? true : false;
+                pnlNoItems_Visible = !HasRemovableRecords;
             }
             // Any list change, or a change named chkEnableCamDetector_Checked, hides the "changes
             // saved" label.
@@ -693,7 +708,7 @@
         {
             foreach (var record in vmStoreApps.listStoreApps.Where(app => app.IsSelected))
             {
-                record.IsVisible = lstAppTypes_Value != "Desktop";
+                record.IsVisible = IsShownWhenAdded(isStoreApp: true);
                 AddRecord(record);
             }
         }
